GetSelectedItemsAsComparisonMapReferences hands back queries that have not run yet. What a pick contains is decided when somebody enumerates it, so a selection or frustum that changes in the meantime can alter a pick already made. A selected point, scan, scan group or line that cannot be resolved also makes the enumeration throw.

A pick should hold exactly what was selected when it was requested, for every reference kind, and stay the same however often it is read. Items that cannot be resolved should be left out, as already happens for areas. Null and empty results must keep their separate meanings.

The method answers a question about a moment: what has the user selected right now, expressed as references of one kind. The present code answers a different question. Almost every case returns a chain of Where and Select calls, and such a chain does no work until something enumerates it. The comment at the top of the method admits this, saying that the sequences read the selection when enumerated and not when the method returns.

The clearest failure is the frustum branch for scans. Its filters call FrustumMatches and FrustumNonMatches with selectedFrustum.Frustum, and selectedFrustum is a field, so the lambdas read the field each time they run. The comment in that branch says as much: enumerating after another call has replaced the frustum uses the newer one. The scan list itself is copied with ToList, so the code freezes the candidates but leaves the criterion loose. The scan group branch filters through the same field.

Take a concrete case. The user picks scans with frustum F1, which matches S1 and S2, and the result is kept without being read. A later pick stores F2, which matches only S3. Under the present lines, reading the first result now gives S3, because both filters see F2. If the field has become null since, reading it throws instead. Under the new lines the first result already holds S1 and S2 when the method returns, and nothing that happens to the field afterwards reaches it.

The selection-based cases have the same weakness in a milder form. They hold on to SelectedItems and walk it later. If the selection manager changes that collection in place, which still has to be checked, a pick of two surfaces read after the selection is cleared comes out empty. Even if it swaps the collection instead, the GetObject calls are still postponed, so the objects are looked up later than the pick.

I know that the picking code in this view model asks for references twice over, once for the measured side and once for the reference side, and keeps the result in a local each time. It probably reads that local straight away, so the fault may seldom show there. Still, correctness should not depend on how quickly a caller reads the value, and the return type IEnumerable gives a caller no hint that it matters.

The simplest remedy would be a ToList at the end of every chain. That fixes today's queries, but nothing would stop the next reference kind from being written without it, because a lazy query converts to IEnumerable without complaint. I prefer one private helper, SnapshotReferences, which takes the items and a function that builds a reference, and returns an IReadOnlyList. Every selection or frustum query goes through it, so the moment of evaluation is settled in one place. The public signature stays IEnumerable, so the existing callers compile unchanged.

I also considered copying the frustum into a local before filtering. That would cure the captured field but leave the selection queries open, and it would have to be remembered in both frustum branches. Once the filters run to completion inside the call, reading the field is harmless, so I leave the field as it is and only correct the comment that warns about it.

Running the queries at once forces a decision about objects that cannot be resolved. The point case calls GetObject and then reads tp.Id with no filter, and scans, scan groups and lines do the same kind of thing. Today such an item throws while the sequence is being read. If I kept that, the exception would simply move into the pick itself, and one stale item would cost the user the whole selection. Areas and unconstrained meshes already drop unresolved items, so I make that the rule in the helper for every kind.

With selected points A, an unresolvable one and C, the present query yields A and then fails on the second item with a null reference. The new code returns a list of two references, keyed by the ids of A and C, in selection order. Surfaces, IFC objects and planes are different, because they take their key from ObjectReference.ObjectId and never resolve an object. Nothing is dropped from those, and the comment saying that unresolved surfaces still produce a reference remains true.

Lines need a little care. Their filter reads l.References before the helper sees the item, so the helper's null check would come too late. The filter therefore tests the line for null first and then applies the existing condition. A selection holding only lines without references still gives an empty result, just as the comment in that case promises.

The difference between null and empty matters, since the method's own comment tells callers to keep the two apart. The present chains start with a conditional access on SelectedItems, so a missing collection gives null. The helper keeps that by returning null for null items, and it returns an empty list when items exist but none qualify. An unconstrained mesh that is not a Surface is such a case: the cast gives null, the helper skips it, and the result is empty, as it is now.

There is one more difference a caller could notice. At present each enumeration builds fresh ComparisonMapReference objects, so reading the result twice gives two sets of instances. Afterwards both readings see the same instances. That is what a picked set ought to do, but code that changes a reference in place would now find its change on the second reading. The list is wrapped as read-only, so a caller cannot cast it back and add to it either.

The queries are compiled only under OTHER_DOMAIN_VERSION, so I put the helper under the same symbol. A build without it has no use for the method and behaves exactly as before. I leave the copying of scans and scan groups from the query cache alone: it protects the walk if the cache changes while the filters run, and it costs nothing new. The cost that does move is the filtering, which now runs in full during the call even if the caller wants only the first entry. For a pick of selected things that seems acceptable.

A test should pin down the timing above all. It should request scans under one frustum, replace the frustum, and check that the first result still has the first set of keys. It should do the same for points with the selection cleared between request and reading. Further cases should cover an unresolvable item among valid ones for points, scans, scan groups and lines, an empty result for lines without references, and two readings of one result returning the same instances.

@@ -30,14 +30,17 @@
     {
         /// <summary>Gets the selected items as comparison map references.</summary>
         /// <param name="comparisonMapReferenceKind">Kind of the comparison map reference.</param>
-        /// <returns>IEnumerable&lt;ComparisonMapReference&gt;.</returns>
+        /// <returns>
+        /// The references for the selection as it stands at the time of the call, or null when
+        /// there is nothing of the requested kind to return.
+        /// </returns>
         public IEnumerable<ComparisonMapReference> GetSelectedItemsAsComparisonMapReferences(ComparisonMapReferenceKind comparisonMapReferenceKind)
         {
             // Maps the current selection to comparison map references of the requested kind. The
             // result is null when nothing of that kind is selected. It is also null for an
             // unhandled kind, or when a required lookup fails. Callers must therefore tell null
-            // apart from an empty sequence. Sequences are lazy LINQ queries over SelectedItems, so
-            // they read the selection when enumerated, not when this method returns.
+            // apart from an empty sequence. Sequences are complete when this method returns, so a
+            // later change of the selection or of the frustum does not alter them.
             ComparisonMapReferenceKind comparisonMapReferenceKind2 = comparisonMapReferenceKind;
 
             // Each case tries its branches in order and returns from the first selected type that
@@ -51,11 +54,14 @@
                         // resolved object. Items whose object cannot be resolved still produce a
                         // reference.
 #if OTHER_DOMAIN_VERSION
-                        return DocumentContext.SelectionManager.SelectedItems?.Where(s => s.TypeInformation.HasKeyAssignableFrom<Surface>()).Select(s => new ComparisonMapReference
-                        {
-                            EntityKey = s.ObjectReference.ObjectId,
-                            ReferenceKind = ComparisonMapReferenceKind.Surface
-                        });
+                        return SnapshotReferences(
+                            DocumentContext.SelectionManager.SelectedItems?
+                                .Where(s => s.TypeInformation.HasKeyAssignableFrom<Surface>()),
+                            s => new ComparisonMapReference
+                            {
+                                EntityKey = s.ObjectReference.ObjectId,
+                                ReferenceKind = ComparisonMapReferenceKind.Surface
+                            });
 #endif
                     }
                     else if (DocumentContext.SelectionManager.IsTypeSelected<IUnconstrainedMesh>())
@@ -65,12 +71,15 @@
                         // unconstrained meshes are dropped silently, so the sequence can be empty
                         // even though a mesh is selected.
 #if OTHER_DOMAIN_VERSION
-                        return DocumentContext.SelectionManager.SelectedItems?.Where(si => si.TypeInformation.HasKeyAssignableFrom<IUnconstrainedMesh>())
-                            .Select(s => s.GetObject<IUnconstrainedMesh>()).WhereNotNull().Select(s => s as Surface).Where(s => s != null).Select(surface => new ComparisonMapReference
-                        {
-                            EntityKey = surface.Id,
-                            ReferenceKind = ComparisonMapReferenceKind.Surface
-                        });
+                        return SnapshotReferences(
+                            DocumentContext.SelectionManager.SelectedItems?
+                                .Where(si => si.TypeInformation.HasKeyAssignableFrom<IUnconstrainedMesh>())
+                                .Select(si => si.GetObject<IUnconstrainedMesh>() as Surface),
+                            surface => new ComparisonMapReference
+                            {
+                                EntityKey = surface.Id,
+                                ReferenceKind = ComparisonMapReferenceKind.Surface
+                            });
 #endif
                     }
                     break;
@@ -78,15 +87,18 @@
                 case ComparisonMapReferenceKind.Point:
                     if (DocumentContext.SelectionManager.IsTypeSelected<TechnicalPoint>())
                     {
-                        // GetObject results are not filtered for null here, unlike the Surface and
-                        // Area cases. An item that fails to resolve would throw when the sequence
-                        // is enumerated.
-#if OTHER_DOMAIN_VERSION
-                        return DocumentContext.SelectionManager.SelectedItems?.Where(s => s.TypeInformation.HasKeyAssignableFrom<TechnicalPoint>()).Select(s => s.GetObject<TechnicalPoint>()).Select(tp => new ComparisonMapReference
-                        {
-                            EntityKey = tp.Id,
-                            ReferenceKind = ComparisonMapReferenceKind.Point
-                        });
+                        // Points are resolved during the call. An item that fails to resolve is
+                        // left out by the snapshot, so it does not spoil the rest of the pick.
+#if OTHER_DOMAIN_VERSION
+                        return SnapshotReferences(
+                            DocumentContext.SelectionManager.SelectedItems?
+                                .Where(s => s.TypeInformation.HasKeyAssignableFrom<TechnicalPoint>())
+                                .Select(s => s.GetObject<TechnicalPoint>()),
+                            tp => new ComparisonMapReference
+                            {
+                                EntityKey = tp.Id,
+                                ReferenceKind = ComparisonMapReferenceKind.Point
+                            });
 #endif
                     }
                     break;
@@ -97,8 +109,11 @@
                         // When scans themselves are selected, they take precedence over a frustum
                         // selection. The frustum branch below runs only when no Scan is selected.
 #if OTHER_DOMAIN_VERSION
-                        return DocumentContext.SelectionManager.SelectedItems?.Where(s => s.TypeInformation.HasKeyAssignableFrom<Scan>())
-                            .Select(s => s.GetObject<Scan>()).Select(scan => new ComparisonMapReference
+                        return SnapshotReferences(
+                            DocumentContext.SelectionManager.SelectedItems?
+                                .Where(s => s.TypeInformation.HasKeyAssignableFrom<Scan>())
+                                .Select(s => s.GetObject<Scan>()),
+                            scan => new ComparisonMapReference
                             {
                                 EntityKey = scan.Id,
                                 ReferenceKind = ComparisonMapReferenceKind.Scan
@@ -117,35 +132,40 @@
                         // sequence.
                         if (selectedFrustum == null)
                         {
-                            // The frustum is stored in a field, and the query below captures that
-                            // field, not a local. Enumerating after another call has replaced
-                            // selectedFrustum uses the newer frustum.
+                            // The frustum is stored in a field that a later call may replace. The
+                            // filters below read it only during this call, so a finished result
+                            // always belongs to the frustum it was picked with.
                             return null;
                         }
 
 
                         // return
 #if OTHER_DOMAIN_VERSION
-                        return DocumentContext.QueryCache.Scans.ToList()
-                            .Where(scan => scan.FrustumMatches(selectedFrustum.Frustum))
-                            .Where(scan => !scan.FrustumNonMatches(selectedFrustum.Frustum))
-                            .Select(scan => new ComparisonMapReference
+                        return SnapshotReferences(
+                            DocumentContext.QueryCache.Scans.ToList()
+                                .Where(scan => scan.FrustumMatches(selectedFrustum.Frustum))
+                                .Where(scan => !scan.FrustumNonMatches(selectedFrustum.Frustum)),
+                            scan => new ComparisonMapReference
                             {
                                 EntityKey = scan.Id,
                                 ReferenceKind = ComparisonMapReferenceKind.Scan
                             });
 #endif
                     }
-                    // Scans are snapshotted with ToList, then filtered lazily. A scan must pass
-                    // the FrustumMatches test and fail the FrustumNonMatches test to be kept.
+                    // Scans are copied with ToList and filtered before the method returns. A scan
+                    // must pass the FrustumMatches test and fail the FrustumNonMatches test to be
+                    // kept.
                     break;
 
                 case ComparisonMapReferenceKind.ScanGroup:
                     if (DocumentContext.SelectionManager.IsTypeSelected<ScanGroup>())
                     {
 #if OTHER_DOMAIN_VERSION
-                        return DocumentContext.SelectionManager.SelectedItems?.Where(s => s.TypeInformation.HasKeyAssignableFrom<ScanGroup>())
-                            .Select(s => s.GetObject<ScanGroup>()).Select(scan => new ComparisonMapReference
+                        return SnapshotReferences(
+                            DocumentContext.SelectionManager.SelectedItems?
+                                .Where(s => s.TypeInformation.HasKeyAssignableFrom<ScanGroup>())
+                                .Select(s => s.GetObject<ScanGroup>()),
+                            scan => new ComparisonMapReference
                             {
                                 EntityKey = scan.Id,
                                 ReferenceKind = ComparisonMapReferenceKind.ScanGroup
@@ -169,9 +189,10 @@
 
                         // return
 #if OTHER_DOMAIN_VERSION
-                        return DocumentContext.QueryCache.ScanGroups.ToList()
-                            .Where(scan => scan.FrustumMatches(selectedFrustum.Frustum))
-                            .Select(scan => new ComparisonMapReference
+                        return SnapshotReferences(
+                            DocumentContext.QueryCache.ScanGroups.ToList()
+                                .Where(scan => scan.FrustumMatches(selectedFrustum.Frustum)),
+                            scan => new ComparisonMapReference
                             {
                                 EntityKey = scan.Id,
                                 ReferenceKind = ComparisonMapReferenceKind.ScanGroup
@@ -224,8 +245,10 @@
                         // This uses the same IIfcObject gate as Model, but keeps IfcAbstractObject
                         // items and uses their object ids directly.
 #if OTHER_DOMAIN_VERSION
-                        return DocumentContext.SelectionManager.SelectedItems?.Where(s => s.TypeInformation.HasKeyAssignableFrom<IfcAbstractObject>())
-                            .Select(s => new ComparisonMapReference
+                        return SnapshotReferences(
+                            DocumentContext.SelectionManager.SelectedItems?
+                                .Where(s => s.TypeInformation.HasKeyAssignableFrom<IfcAbstractObject>()),
+                            s => new ComparisonMapReference
                             {
                                 EntityKey = s.ObjectReference.ObjectId,
                                 ReferenceKind = ComparisonMapReferenceKind.IfcObject
@@ -237,10 +260,13 @@
                 case ComparisonMapReferenceKind.Area:
                     if (DocumentContext.SelectionManager.IsTypeSelected<Area>())
                     {
-                        // WhereNotNull drops selection items whose Area cannot be resolved.
-#if OTHER_DOMAIN_VERSION
-                        return DocumentContext.SelectionManager.SelectedItems?.Where(s => s.TypeInformation.HasKeyAssignableFrom<Area>())
-                            .Select(s => s.GetObject<Area>()).WhereNotNull().Select(area => new ComparisonMapReference
+                        // The snapshot drops selection items whose Area cannot be resolved.
+#if OTHER_DOMAIN_VERSION
+                        return SnapshotReferences(
+                            DocumentContext.SelectionManager.SelectedItems?
+                                .Where(s => s.TypeInformation.HasKeyAssignableFrom<Area>())
+                                .Select(s => s.GetObject<Area>()),
+                            area => new ComparisonMapReference
                             {
                                 EntityKey = area.Id,
                                 ReferenceKind = ComparisonMapReferenceKind.Area
@@ -255,10 +281,16 @@
                         // Lines without references are excluded, so a selection made only of such
                         // lines returns an empty sequence, not null.
 #if OTHER_DOMAIN_VERSION
-                        return DocumentContext.SelectionManager.SelectedItems?.Where(s => s.TypeInformation.HasKeyAssignableFrom<Line>())
-                            .Select(s => s.GetObject<Line>()).Where(l => !l.References.IsNullOrEmpty()).Select(area => new ComparisonMapReference
-                            {
-                                EntityKey = area.Id,
+                        // The filter reads the line before the snapshot sees it, so it has to skip
+                        // unresolved lines itself.
+                        return SnapshotReferences(
+                            DocumentContext.SelectionManager.SelectedItems?
+                                .Where(s => s.TypeInformation.HasKeyAssignableFrom<Line>())
+                                .Select(s => s.GetObject<Line>())
+                                .Where(l => l != null && !l.References.IsNullOrEmpty()),
+                            line => new ComparisonMapReference
+                            {
+                                EntityKey = line.Id,
                                 ReferenceKind = ComparisonMapReferenceKind.Line
                             });
 #endif
@@ -271,11 +303,14 @@
                     {
                         // Planes use the selection object id, like surfaces, without resolving the
                         // Plane3 object.
-                        return DocumentContext.SelectionManager.SelectedItems?.Where(s => s.TypeInformation.HasKeyAssignableFrom<Plane3>()).Select(s => new ComparisonMapReference
-                        {
-                            EntityKey = s.ObjectReference.ObjectId,
-                            ReferenceKind = ComparisonMapReferenceKind.Phase
-                        });
+                        return SnapshotReferences(
+                            DocumentContext.SelectionManager.SelectedItems?
+                                .Where(s => s.TypeInformation.HasKeyAssignableFrom<Plane3>()),
+                            s => new ComparisonMapReference
+                            {
+                                EntityKey = s.ObjectReference.ObjectId,
+                                ReferenceKind = ComparisonMapReferenceKind.Phase
+                            });
                     }
                     break;
 
@@ -286,6 +321,33 @@
             return null;
         }
 
+#if OTHER_DOMAIN_VERSION
+        /// <summary>Builds the references for the given items at once, in the order of the items.</summary>
+        /// <typeparam name="T">Type of the items the references are built from.</typeparam>
+        /// <param name="items">The items, or null when there is no selection to read.</param>
+        /// <param name="createReference">Builds the reference for a single item.</param>
+        /// <returns>The finished references, or null when <paramref name="items" /> is null.</returns>
+        private static IReadOnlyList<ComparisonMapReference> SnapshotReferences<T>(IEnumerable<T> items, Func<T, ComparisonMapReference> createReference)
+        {
+            // Null is passed on, because callers tell it apart from an empty result.
+            if (items == null)
+                return null;
+
+            var references = new List<ComparisonMapReference>();
+            foreach (T item in items)
+            {
+                // A null item is a selected object that could not be resolved. It has no key to
+                // refer to, so it is left out.
+                if (item == null)
+                    continue;
+
+                references.Add(createReference(item));
+            }
+
+            return references.AsReadOnly();
+        }
+
+#endif
         /// <summary>Gets validation rules for this ViewModel.</summary>
         /// <returns>A collection of validation rules for this ViewModel.</returns>
         public override IEnumerable<ValidationRuleContainer> GetValidationRules()
